When a second acid instance lands on a target that already has one, the two are collapsed into a single instance. The merged result takes the larger degree and the longer lifetime independently and restarts the clock. A strong acid about to expire plus a weak but long one therefore becomes a strong acid for the long duration, which neither instance would deliver alone. Merged instances should each keep their own degree, lifetime, start time and fade curve. The reported strength should be the strongest instance still running, and the effect should last until the last one runs out.

Today `IncorporateAddedEffectInstance` folds the incoming instance into this one field by field. `_lifetime` becomes the larger of this instance's remaining lifetime and the incoming `_lifetime`, the start time is reset to now, and `_effectDegree` becomes the larger of the two degrees. The incoming object is then recycled. Nothing links the chosen degree to the chosen duration, so the merged instance can pair values that never belonged together.

Here is a concrete case. The existing instance has degree 5 and lifetime 5, and 4 seconds have passed, so `GetRemainingLifetime` returns 1. The incoming instance has degree 1 and lifetime 10. The present code sets `_lifetime` to max(1, 10) = 10, resets the clock and keeps degree max(5, 1) = 5. The target then carries a fresh degree-5 acid for ten seconds. With the default curve, whose key at 1 has value 1, `GetCurrentEffectStrength` reports 5 right after the merge instead of the faded value of the nearly spent instance. A second problem is that the incoming `_gunkFadeCurve` is discarded outright, so a custom curve on the later instance has no effect after a merge.

The cause is that merging keeps only one set of timing and strength values. The fix I want keeps every merged instance as its own layer. Each layer has a degree, a lifetime, a start time and a curve reference, stored in a private list of a small private struct. The instance's own fields stay the first layer, with the primary fields acting as that first layer, and are read exactly as today. The test setup writes `_lifetime`, `_effectDegree` and `_gunkFadeCurve` directly and expects those to drive strength, so the primary must stay in those public fields rather than moving into the list.

I could have kept the single-instance shape and invented a smarter combination rule. For example, the incoming degree could be scaled by the ratio of lifetimes, or the old degree could be carried forward only for its remaining time. Any such rule still has to pick one curve and one clock, and a custom curve makes those rules impossible to get right in general. Layers avoid picking anything: each instance fades on its own schedule and the strongest live one wins. That is also what the target would experience if the instances were never merged.

For the strength, `GetCurrentEffectStrength` evaluates the primary exactly as now. It then walks the layers, skips any that are no longer live, and evaluates each live layer's own curve at 1 − elapsed/lifetime scaled by its degree. The result is the maximum over every live participant. If nothing is live, the function returns the primary's value, computed with the same expression as today. A lone instance that was never merged therefore gives exactly today's number, including after expiry. That matters for a flat curve such as the one built with `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, which keeps returning its degree past expiry. Once a layer is live, an expired primary no longer contributes its stale value, since that would defeat the purpose.

Liveness keeps the present strictness. The primary stays live while elapsed ≤ `_lifetime`, which mirrors the strictly-greater test in `UpdateGunkBlob`, and layers use the same comparison. `UpdateGunkBlob` first drops expired layers. It then returns false only when the primary has run out and no layer remains, so the effect lasts until the last instance ends. `GetRemainingLifetime` returns the largest remaining time among the primary and the layers. Its meaning becomes how long the effect as a whole has left, which is what a merge or a caller polling duration would want.

With the second example from the old comment, lifetime 5 with 3 seconds gone, a merged 4-second instance used to restart the clock with `_lifetime` 4. Now the primary keeps its 2 seconds and a 4-second layer starts at the merge. Right after the merge, `GetRemainingLifetime` returns 4, the same number as before. Only the degree and curve pairing differs.

Merging copies the incoming instance's own degree, lifetime and curve into a new layer that starts at `Time.time`. That matches today, where the merged clock also starts at the moment of merging. Any layers the incoming instance already carries are copied with their original start times, so nothing is lost if an already merged instance is merged again. An incoming lifetime of zero or less adds no layer. Today such an instance contributes nothing to the lifetime either, and skipping it keeps a zero divisor out of the layer evaluation. The curve reference is read before `Recycle` runs, and recycling does not clear `_gunkFadeCurve`, so the reference stays valid. After recycling, the pooled object only gets the default curve back on its next `ObjectPoolInit`.

The layer list must not grow without bound if acid lands every frame, so I cap it at a small constant. Expired layers are pruned before each insertion. When the list is still full, the new layer replaces the one that runs out soonest. I considered dropping layers that another layer dominates, but that needs the curve to be monotone, and custom curves give no such guarantee. The soonest-expiring rule needs no assumption about curve shape. Pruning is a backwards index loop rather than a delegate-based removal, to keep allocation out of a per-tick path in a pooled class.

`ObjectPoolRecycle` clears the layer list next to the other per-use values, so a reused object never inherits layers from its previous life. Its comment gets a mention of that. The header comment and the merge example comment describe the old collapse behaviour, so both are rewritten. The `UpdateGunkBlob` comment gains a sentence about layers keeping the effect live.

One visible difference for callers is that after a merge, this instance's `_lifetime` and `_effectDegree` still describe the first instance and no longer hold the maxima. The acid handler reads `_lifetime`, `_effectDegree` and `_gunkType` from the incoming instance after applying tag bonuses and the lifetime scalar, which is probably before it merges. That use is unaffected, but it still has to be checked whether anything reads the surviving instance's fields after a merge. `ModifyImpactPerTag` continues to touch only the primary degree. Tag bonuses are applied to each new instance before it is merged, so layers already carry their bonus.

Tests should pin down several points. A lone instance reports the same strength and liveness as today, including the flat-curve case past expiry. The 5/1-second versus 1/10-second merge never reports more than the stronger live instance would alone. The effect stays live until the longest layer ends. `GetRemainingLifetime` after a merge equals the longest remaining time. A custom curve on the incoming instance is honoured. Filling past the cap replaces the soonest-expiring layer, and recycling leaves no layers behind.

@@ -1,7 +1,8 @@
 /*
  * Pooled data for one acid instance: a lifetime measured from a start time, a degree, and a fade
  * curve that scales the degree by how much lifetime is left. The handler applies tag bonuses,
- * merges later instances into it, polls it for expiry and strength, and recycles it.
+ * merges later instances into it as layers that each keep their own degree, lifetime, start time
+ * and curve, polls it for expiry and strength, and recycles it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,44 @@
 	private static AnimationCurve _defaultFadeCurve;
 	private float _startTime;
 
+	/// <summary>
+	/// An instance merged in after this one started. It keeps its own degree, lifetime, start time
+	/// and curve, so a merge never pairs one instance's degree with another's duration.
+	/// </summary>
+	private struct MergedLayer
+	{
+		public AnimationCurve _curve;
+		public float _degree;
+		public float _lifetime;
+		public float _startTime;
+	}
+
+	private const int MaxMergedLayers = 8;
+	private readonly List<MergedLayer> _mergedLayers = new List<MergedLayer>();
+
     public float GetRemainingLifetime()
     {
-        return _lifetime - (Time.time - _startTime);
+        var remaining = _lifetime - (Time.time - _startTime);
+        for (int i = 0; i < _mergedLayers.Count; i++)
+        {
+            remaining = Mathf.Max(remaining, GetLayerRemainingLifetime(_mergedLayers[i]));
+        }
+        return remaining;
+    }
+
+    private static float GetLayerRemainingLifetime(MergedLayer layer)
+    {
+        return layer._lifetime - (Time.time - layer._startTime);
+    }
+
+    private static bool IsLayerLive(MergedLayer layer)
+    {
+        return Time.time - layer._startTime <= layer._lifetime;
+    }
+
+    private bool IsPrimaryLive()
+    {
+        return Time.time - _startTime <= _lifetime;
     }
 
 	public override void ObjectPoolInit()
@@ -58,12 +94,59 @@
     public void IncorporateAddedEffectInstance(IStatusEffectInstanceData newEffect)
     {
         var newGunkEffect = newEffect as AcidStatusEffectData;
-        // Example: lifetime 5 with 3 seconds gone leaves 2; merging a 4-second instance restarts
-        // the clock with 4 seconds.
-        _lifetime = Mathf.Max(GetRemainingLifetime(), newGunkEffect._lifetime);
-        ResetStartTime();
-        _effectDegree = Mathf.Max(_effectDegree, newGunkEffect._effectDegree);
+        // The incoming instance runs alongside this one from now on with its own degree, lifetime
+        // and curve. Example: degree 5 with 1 second left merged with degree 1 for 10 seconds keeps
+        // the degree-5 instance expiring after 1 second and the degree-1 instance after 10.
+        if (newGunkEffect._lifetime > 0f)
+        {
+            AddMergedLayer(new MergedLayer
+            {
+                _curve = newGunkEffect._gunkFadeCurve,
+                _degree = newGunkEffect._effectDegree,
+                _lifetime = newGunkEffect._lifetime,
+                _startTime = Time.time
+            });
+        }
+        for (int i = 0; i < newGunkEffect._mergedLayers.Count; i++)
+        {
+            AddMergedLayer(newGunkEffect._mergedLayers[i]);
+        }
         newEffect.Recycle();
+    }
+
+    private void AddMergedLayer(MergedLayer layer)
+    {
+        if (!IsLayerLive(layer))
+        {
+            return;
+        }
+        RemoveExpiredLayers();
+        if (_mergedLayers.Count < MaxMergedLayers)
+        {
+            _mergedLayers.Add(layer);
+            return;
+        }
+        // Full: the new layer takes the place of the one that runs out first.
+        var soonest = 0;
+        for (int i = 1; i < _mergedLayers.Count; i++)
+        {
+            if (GetLayerRemainingLifetime(_mergedLayers[i]) < GetLayerRemainingLifetime(_mergedLayers[soonest]))
+            {
+                soonest = i;
+            }
+        }
+        _mergedLayers[soonest] = layer;
+    }
+
+    private void RemoveExpiredLayers()
+    {
+        for (int i = _mergedLayers.Count - 1; i >= 0; i--)
+        {
+            if (!IsLayerLive(_mergedLayers[i]))
+            {
+                _mergedLayers.RemoveAt(i);
+            }
+        }
     }
 
     public void ModifyImpactPerTag(Entity afflictedEntity)
@@ -81,9 +164,10 @@
 
     public bool UpdateGunkBlob()
     {
+        RemoveExpiredLayers();
         // The comparison is strictly greater, so at exactly the lifetime the instance still counts
-        // as live.
-        if (Time.time - _startTime > _lifetime) {
+        // as live. Merged layers keep it live until the last of them runs out.
+        if (Time.time - _startTime > _lifetime && _mergedLayers.Count == 0) {
             return false;
         }
 
@@ -93,8 +177,22 @@
     public float GetCurrentEffectStrength()
     {
         // The curve input runs from 1 at the start to 0 at expiry; e.g. a 4-second instance 1
-        // second in evaluates the curve at 0.75.
-        return _gunkFadeCurve.Evaluate(1f - ((Time.time - _startTime) / _lifetime))* _effectDegree;
+        // second in evaluates the curve at 0.75. Merged layers are evaluated the same way on their
+        // own clocks and the strongest live one wins; with nothing live the primary value stands.
+        var strength = _gunkFadeCurve.Evaluate(1f - ((Time.time - _startTime) / _lifetime))* _effectDegree;
+        var anyLive = IsPrimaryLive();
+        for (int i = 0; i < _mergedLayers.Count; i++)
+        {
+            var layer = _mergedLayers[i];
+            if (!IsLayerLive(layer))
+            {
+                continue;
+            }
+            var layerStrength = layer._curve.Evaluate(1f - ((Time.time - layer._startTime) / layer._lifetime)) * layer._degree;
+            strength = anyLive ? Mathf.Max(strength, layerStrength) : layerStrength;
+            anyLive = true;
+        }
+        return strength;
     }
 
     public StatusEffects _type
@@ -122,12 +220,13 @@
 
     public override void ObjectPoolRecycle()
     {
-        // Clears per-use values; _gunkFadeCurve is reassigned by ObjectPoolInit, and _gunkType is
-        // not reset here.
+        // Clears per-use values and merged layers; _gunkFadeCurve is reassigned by ObjectPoolInit,
+        // and _gunkType is not reset here.
         _lifetime = 0;
         _effectDegree = 0;
         _inflictChance = 1f;
         processing = false;
         _statusEffectImpactsPerTag.Clear();
+        _mergedLayers.Clear();
     }
 }
